Reading a job description file into an existing instance can leave it holding a mix of old and new data. Sections whose header offset is zero are simply not touched, so document info from a previously read file survives, and its page count can even decide how many page records are read from the new file. A block whose type does not match is quietly skipped, leaving the rest of the file to be read from the wrong position while readFile still reports success. A read should either load the whole file consistently or report failure and leave the instance as it was.

Right now readFile writes straight into the fields as it goes. It assigns dwSignature, dwFileSize and ewiHeader first. Then it assigns ewiDocInfo, ewiPageInfos and ewiFontInfo, but each only when the matching header offset is nonzero. There is no reset before the reads start. So whichever of those three fields is skipped keeps whatever it held before the call.

For a fresh instance that is harmless, because the fields start out null. For an instance that is reused across files it is not. The worst case involves readPageInfos, which does not receive the document info it should use. It reads this.ewiDocInfo and takes NumPages from it.

Here is an example. The first file has three pages. The second file has OffsetDocInfo of zero and a nonzero OffsetPageInfo. Under the present lines, ewiDocInfo still holds the first file's block, so three page records are read out of the second file's stream. DocInfo then describes a document the second file never contained.

The block type checks are the other half of the problem. readHeader, readDocInfo, readPageInfo and readFontinfo each read a block header and compare its Type. When the type does not match they return an object left as constructed, having consumed only the block header. In readHeader's case the offsets keep their initial values, so probably every section is skipped and readFile returns true with all sections null. In the other cases the next reader starts where the mismatched block's body would have been. Each record after that is read from the wrong place, and readFile still sets ret to true.

Here is a second example. A file has a valid header, but its document info block carries some other type. Today readDocInfo returns a default document info. readPageInfos then takes its count from that default object, and the font list is read from an arbitrary position. All of that lands in the fields, and the caller is told the read worked. After the change, readDocInfo returns null. readFile stops at that point and returns false, and the instance keeps its previous state.

The third weak spot is the exception path. The doc comment says plainly that fields already read before an exception keep their new values. A caller that catches the exception is left with a signature and header from one file and sections from another, or none at all.

I want one rule for readFile. On success every field comes from this file, and an absent section is null. On failure, whether by return value or by exception, no field changes.

The natural way to get that is to parse into locals and copy them into the fields in one step at the very end. The reads happen in the same order from the same reader, so the file layout and the stored format are untouched. The only difference is when the results are published. The alternative the code suggests is to null the three section fields at the top of readFile. That would fix the stale-section case, but not the partial state after an exception or a malformed block. It would also throw away good data from a previous file just because the new one turned out to be bad.

For the type mismatches I make each private reader return null when the block type is wrong, instead of returning a half-built object. readHeader changes its condition into an early return of null. readDocInfo, readPageInfo and readFontinfo gain an else branch that returns null. That leaves the existing positive branches alone, including the three version cases in readDocInfo.

readFile keeps a valid flag. It becomes false when the header is null, or when a section that the header says is present comes back null. Each later section is read only while the flag is still true. There is no point reading further once the stream position is known to be wrong, and skipping those reads avoids needless end-of-stream exceptions. When the flag stays true, all six fields are assigned together and ret becomes true. Otherwise ret stays at its initial false and nothing is assigned.

readPageInfos changes to take the document info as a parameter, and readFile passes its local. That is what removes the hidden dependence on the field. With a null document info it still returns an empty list, as before, and with a document info it still reads exactly NumPages records. If any record comes back null, it returns null so that readFile can reject the file. A partly filled page list never escapes. The method is private, so the signature change affects no other code.

On edge cases: a missing path still returns false before anything is opened. readSignature still scans to the end of the stream and throws if the signature is absent. The catch block still rethrows, but now the fields stay as they were. A section with offset zero now ends up null even when the instance held one before, which the field comment has to say. The readFile doc comment must stop claiming that partial values survive, and it must list the new false case. The readHeader comment about offsets keeping their initial values is no longer true either.

For callers, files that read cleanly today give exactly the same fields, so the test cases that assert readFile returns true and then inspect PageInfos are unaffected. The main form calls readFile on a fresh instance and then dereferences DocInfo. A malformed header already left DocInfo null there, and it still does. SetData copies from an instance that read successfully, so it sees the same data as before.

A test should pin down three things. First, reading a file that has document info and then one that lacks it leaves DocInfo null and PageInfos empty. Second, a file whose document info or page block has the wrong type makes readFile return false and leaves previously loaded fields unchanged. Third, a valid file still yields the same page count and page flags as today.

@@ -33,7 +33,7 @@
 		#region Private fields
 		/// <summary>
 		/// Fields stay at zero or null until readFile or SetData fills them; a section whose header
-		/// offset is zero stays null after readFile.
+		/// offset is zero is null after a successful readFile, even if an earlier read filled it.
 		/// </summary>
 		private UInt32 dwSignature;
 		private UInt32 dwFileSize;
@@ -82,10 +82,11 @@
 			this.ewiFontInfo = null;
 		}
 		/// <summary>
-		/// Returns false without touching any field when the path does not exist. Any read error is
-		/// rethrown to the caller, and fields already read by then keep their new values. The file
-		/// is opened with FileShare.ReadWrite so it can be read while another process still has it
-		/// open for writing.
+		/// Returns false without touching any field when the path does not exist, or when the header
+		/// or any section block it points to has an unexpected type. Any read error is rethrown to
+		/// the caller, and in that case too no field changes. After a successful read every field
+		/// comes from this file. The file is opened with FileShare.ReadWrite so it can be read while
+		/// another process still has it open for writing.
 		/// </summary>
 		public bool readFile(string fullpath)
 		{
@@ -99,31 +100,50 @@
               {
                   try
                   {
-                      dwSignature = readSignature(reader);
-                      dwFileSize = readFileSize(reader);
-                      ewiHeader = readHeader(reader);
+                      // Everything is read into locals and copied to the fields only when the
+                      // whole file has been read with the expected block types.
+                      UInt32 signature = readSignature(reader);
+                      UInt32 fileSize = readFileSize(reader);
+                      EPD_EMFWriter_EWI_HEADER header = readHeader(reader);
+                      EPD_EMFWriter_EWI_DOCINFO docInfo = null;
+                      List<EPD_EMFWriter_EWI_PAGEINFO> pageInfos = null;
+                      EPD_EMFWriter_EWI_FONTINFO fontInfo = null;
+                      bool valid = (header != null);
 
                       // The offsets are only tested for zero and are not used to seek; sections
                       // are read one after another from the current position, so this order has to
-                      // match the file layout.
-                      if (ewiHeader.OffsetDocInfo != 0)
+                      // match the file layout. Reading stops at the first block of the wrong type,
+                      // since everything after it would be read from the wrong place.
+                      if (valid && header.OffsetDocInfo != 0)
                       {
-                          ewiDocInfo = readDocInfo(reader);
+                          docInfo = readDocInfo(reader);
+                          valid = (docInfo != null);
                       }
 
                       // Must come after the document info read, because readPageInfos takes its
-                      // count from ewiDocInfo; with no document info it returns an empty list.
-                      if (ewiHeader.OffsetPageInfo != 0)
+                      // count from docInfo; with no document info it returns an empty list.
+                      if (valid && header.OffsetPageInfo != 0)
                       {
-                          ewiPageInfos = readPageInfos(reader);
+                          pageInfos = readPageInfos(reader, docInfo);
+                          valid = (pageInfos != null);
                       }
 
-                      if (ewiHeader.OffsetFontList != 0)
+                      if (valid && header.OffsetFontList != 0)
                       {
-                          ewiFontInfo = readFontinfo(reader);
+                          fontInfo = readFontinfo(reader);
+                          valid = (fontInfo != null);
                       }
 
-                      ret = true;
+                      if (valid)
+                      {
+                          dwSignature = signature;
+                          dwFileSize = fileSize;
+                          ewiHeader = header;
+                          ewiDocInfo = docInfo;
+                          ewiPageInfos = pageInfos;
+                          ewiFontInfo = fontInfo;
+                          ret = true;
+                      }
                   }
                   catch
                   {
@@ -201,19 +221,20 @@
 		}
 		/// <summary>
 		/// The three offsets are read only when the common block header marks this as a header-info
-		/// block; otherwise they keep whatever the new header object starts with.
+		/// block; otherwise null is returned and readFile treats the file as malformed.
 		/// </summary>
 		private EPD_EMFWriter_EWI_HEADER readHeader(EPD_BinaryReader reader)
 		{
 			EPD_EMFWriter_EWI_HEADER ewi = new EPD_EMFWriter_EWI_HEADER();
 			ewi.Header.readHeader(reader);
 
-			if (ewi.Header.Type == EPD_EMFWriter_EWI_TYPE.EWI_TYPE_HEADERINFO)
-			{
-				ewi.OffsetDocInfo	= reader.ReadUInt32();
-				ewi.OffsetPageInfo	= reader.ReadUInt32();
-				ewi.OffsetFontList	= reader.ReadUInt32();
-			}
+			if (ewi.Header.Type != EPD_EMFWriter_EWI_TYPE.EWI_TYPE_HEADERINFO)
+			{
+				return null;
+			}
+			ewi.OffsetDocInfo	= reader.ReadUInt32();
+			ewi.OffsetPageInfo	= reader.ReadUInt32();
+			ewi.OffsetFontList	= reader.ReadUInt32();
 			return ewi;
 		}
 		/// <summary>
@@ -283,6 +304,11 @@
 						break;
 				}
 			}
+			else
+			{
+				// Nothing past the block header is read, so the caller cannot go on reading.
+				return null;
+			}
 			return di;
 		}
 		private EPD_EMFWriter_EWI_PAGEINFO readPageInfo(EPD_BinaryReader reader)
@@ -309,18 +335,32 @@
 				pi.EmfFile		= reader.ReadStringUnicode(EPD_EMFWriter_EWI_PAGEINFO.EMFNAMESIZE);
 				pi.ThumbnailFile= reader.ReadStringUnicode(EPD_EMFWriter_EWI_PAGEINFO.THUMBNAILNAMESIZE);
 			}
+			else
+			{
+				// Nothing past the block header is read, so the caller cannot go on reading.
+				return null;
+			}
 			return pi;
 		}
-		private List<EPD_EMFWriter_EWI_PAGEINFO> readPageInfos(EPD_BinaryReader reader)
+		/// <summary>
+		/// Takes the document info read from the same file, so a section left from an earlier file
+		/// can never set the count. Returns null as soon as one record has the wrong type.
+		/// </summary>
+		private List<EPD_EMFWriter_EWI_PAGEINFO> readPageInfos(EPD_BinaryReader reader, EPD_EMFWriter_EWI_DOCINFO docInfo)
 		{
 			List<EPD_EMFWriter_EWI_PAGEINFO> ret = new List<EPD_EMFWriter_EWI_PAGEINFO>();
-			if (this.ewiDocInfo != null)
+			if (docInfo != null)
 			{
 				// Reads exactly NumPages records back to back; for example, NumPages 3 reads three
 				// records whatever the page offset was.
-				for (int i = 0; i < this.ewiDocInfo.NumPages; i++)
+				for (int i = 0; i < docInfo.NumPages; i++)
 				{
-					ret.Add(readPageInfo(reader));
+					EPD_EMFWriter_EWI_PAGEINFO pi = readPageInfo(reader);
+					if (pi == null)
+					{
+						return null;
+					}
+					ret.Add(pi);
 				}
 			}
 			return ret;
@@ -343,6 +383,11 @@
 					fi.FontFileList.Add(reader.ReadStringUnicode(EPD_EMFWriter_EWI_FONTINFO.FONTSIZE));
 				}
 			}
+			else
+			{
+				// Nothing past the block header is read, so the caller cannot go on reading.
+				return null;
+			}
 			return fi;
 		}
 		#endregion
